The diagnostics operations on the Scene branch that create test text and the 8x8x8 blocks put content into the scene, but nothing takes it out again. Every run leaves another group under the top node, and repeats sit on top of earlier ones, which spoils later measurements of the same document. Please offer two more operations at the end of the list: one that removes the most recent test text or blocks, and one that removes all of it. They should act on the active 3D sheet only, redraw when something was removed, and leave test viewports alone.

The need comes from an asymmetry in this node. Its header says that viewport nodes are added through OnDemoViewport and dropped through Remove, so a test viewport has a way in and a way out. For the other test content the same header only speaks of adding: a labelled quadrant grid or an 8x8x8 set of boxes under the scene's top node. Nothing is said about getting rid of it, and the code that creates it explains why.

In the text operation the group is a local called marks. It is built from scene._StorageProvider, handed to scene.TopNode.AddNode, and after that only the local refers to it on our side. The block operation does the same with container. Once the handler returns, this node has no handle left on what it put into the document, so even a well-meaning cleanup operation could not tell test groups from real model content.

Take a concrete sequence. With a 3D sheet active I run the text operation twice and the block operation once. Under the present lines the top node gains three groups, two of them holding the same grid at the same positions, and they stay there. With the new lines the top node gains the same three groups in the same order, but mTestContents also holds three entries, oldest first: text, text, blocks.

From that state, removing the last one takes out the block group and leaves two entries. Running it again takes out the second text group and leaves one. Removing all from the initial state takes out all three groups and leaves the list empty. In each case the document is asked to redraw once, after the loop, rather than once per group.

The key decision is to remember what was added rather than to search for it. The cleanup of styles works on whatever it finds in the scene, and a removal could be written in that spirit, by walking the top node's children and guessing which look like test content. That would be dangerous, because a wrong guess deletes part of somebody's model. A recorded reference to the exact group cannot be confused with anything else.

Since both operations create a group, attach it to the top node and would then need to record it, I want that in one helper, AddTestContent. It takes the scene and returns the attached group, so marks and container keep their names and the code that fills them does not change. It also means that the group is recorded before it is filled. If filling it throws halfway, the partial content is still listed and can be removed.

A bare list of groups is not enough, because a document can probably have several sheets and each has its own scene. A group added while one sheet is active must not be removed through another sheet's top node. So each entry is a small private TestContent pairing the group with its owning scene, and the removal skips entries whose owner differs from the active scene. Those entries remain listed until their own sheet is active again.

I considered removing everything through the recorded owner, whichever sheet is active. That is shorter, but it changes a scene the user is not looking at, and it touches the scene of a sheet that may have been closed since. Limiting the work to the active sheet fits how the text operation draws into ms.Scene, and it makes the result something the user can check on screen.

For finding the sheet I use md.ActiveSheet as ModelSheet3D and return when it is null. An active sheet that is not 3D has nothing for these operations to remove, so doing nothing is right, and the list is left intact for later. The same holds when Document is not a ModelDocument. With no matching entry, removed stays false and no redraw is requested, since the picture has not changed.

The comparison of owner and active scene is by reference. That relies on a sheet handing back the same Scene object each time it is asked, which is probably so but deserves a check in the running tool. If it returned a fresh wrapper, the operations would find nothing to remove, which is a harmless failure. The block operation probably reaches its scene through a different property than the text one, so I should check both against the same active sheet.

The loop runs from the end of the list down to zero. That gives the newest entry first, which is what removing only the last one needs, and it makes RemoveAt safe while iterating, because the indices still to be visited do not shift. One method with a lastOnly flag serves both operations, so the sheet check, the owner check and the redraw cannot drift apart between them.

For taking the group out I call RemoveNode on the top node. I know that the viewport node already detaches its own group from this scene's TopNode that way before calling Remove on its parent, so the call is established for this purpose. Viewports keep that path of their own, and I do not list them here. The display texts therefore say text and blocks explicitly, so nobody expects a viewport to vanish with them.

The two entries go after the blocks entry, so the position and text of that one stay as they are. They use literal display text, as "Lots of Blocks: 8x8x8" does, which keeps the change out of the resource files. The header comment has to mention the removal, and it should say that the redraw follows a change to the scene, because a removal that finds nothing does not ask for one. One limit remains: the list lives as long as this node, just like mViewports, so if the surrounding tree builds a new scene node, earlier content is no longer tracked. Whether that happens in normal use still has to be checked.

A test should pin down the sequence above by counting the top node's children: three more after the additions, two after removing the last, none after removing all, with any child that was there beforehand still present. A second case should add blocks on one sheet, switch to another, remove all, and find the blocks still there, then switch back and remove them. A third should run both removals on an untouched document and see no exception and no lost child. It is also worth confirming that a test viewport survives both operations.

@@ -3,8 +3,9 @@
  * active model document. LoadChildren rebuilds the child nodes from the active sheet's scene each
  * time, then appends the viewport nodes kept in mViewports so they survive a reload. Viewport
  * nodes are added through OnDemoViewport and dropped through Remove. The other operations add test
- * content under the scene's top node (a labelled quadrant grid or an 8x8x8 set of boxes) or strip
- * render-style attributes recursively, and each then asks the document to redraw.
+ * content under the scene's top node (a labelled quadrant grid or an 8x8x8 set of boxes), take that
+ * content out again, or strip render-style attributes recursively, and each asks the document to
+ * redraw once it has changed the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         private List<ViewportDiagnosticNode> mViewports = new List<ViewportDiagnosticNode>();
 
+        /// <summary>
+        /// The test text and block groups that have been added and not yet removed, oldest first.
+        /// Content of a sheet that is not active stays listed until that sheet is active again.
+        /// </summary>
+        private List<TestContent> mTestContents = new List<TestContent>();
+
+        /// <summary>
+        /// One group of test content together with the scene whose top node holds it.
+        /// </summary>
+        private class TestContent
+        {
+            public readonly Scene Owner;
+            public readonly Group Root;
+
+            public TestContent(Scene owner, Group root)
+            {
+                Owner = owner;
+                Root = root;
+            }
+        }
+
         public SceneDiagnosticsNode()
             : base("Scene")
         {
@@ -93,6 +115,18 @@
                 DiagnosticNodeOperation op = new DiagnosticNodeOperation();
                 op.DisplayText = "Lots of Blocks: 8x8x8";
                 op.Callback = OnLotsOfBlocks;
+                operations.Add(op);
+            }
+            {
+                DiagnosticNodeOperation op = new DiagnosticNodeOperation();
+                op.DisplayText = "Remove Last Test Text or Blocks";
+                op.Callback = OnRemoveLastTestContent;
+                operations.Add(op);
+            }
+            {
+                DiagnosticNodeOperation op = new DiagnosticNodeOperation();
+                op.DisplayText = "Remove All Test Text and Blocks";
+                op.Callback = OnRemoveAllTestContent;
                 operations.Add(op);
             }
         }
@@ -143,8 +177,7 @@
 
                 Scene scene = ms.Scene;
 
-                Group marks = new Group(scene._StorageProvider);
-                scene.TopNode.AddNode(marks);
+                Group marks = AddTestContent(scene);
 
                 int[] ends = new int[] {1, 1,  1,-1,  -1,-1,  -1,1}; // x,y signs of each quadrant
                 Color[] csets = new Color[]{Color.Yellow, Color.Orange, Color.Red, Color.Green}; 
@@ -234,6 +267,64 @@
 
         }
 
+        /// <summary>
+        /// Adds a new, empty group under the scene's top node and lists it as test content, so the
+        /// remove operations can find it again.
+        /// </summary>
+        private Group AddTestContent(Scene scene)
+        {
+            Group root = new Group(scene._StorageProvider);
+            scene.TopNode.AddNode(root);
+            mTestContents.Add(new TestContent(scene, root));
+            return root;
+        }
+
+        private void OnRemoveLastTestContent(object sender, EventArgs e)
+        {
+            RemoveTestContent(true);
+        }
+
+        private void OnRemoveAllTestContent(object sender, EventArgs e)
+        {
+            RemoveTestContent(false);
+        }
+
+        /// <summary>
+        /// Takes test text and blocks out of the active 3D sheet's scene, either only the newest
+        /// group or all of them. Test viewports are not affected.
+        /// </summary>
+        private void RemoveTestContent(bool lastOnly)
+        {
+            ModelDocument md = Document as ModelDocument;
+            if (md != null)
+            {
+                ModelSheet3D ms = md.ActiveSheet as ModelSheet3D;
+                if (ms == null)
+                    return;
+
+                Scene scene = ms.Scene;
+                bool removed = false;
+
+                // Going backwards meets the newest group first and keeps the remaining indices
+                // valid after each RemoveAt.
+                for (int i = mTestContents.Count - 1; i >= 0; i--)
+                {
+                    TestContent content = mTestContents[i];
+                    if (content.Owner != scene)
+                        continue;
+
+                    scene.TopNode.RemoveNode(content.Root);
+                    mTestContents.RemoveAt(i);
+                    removed = true;
+                    if (lastOnly)
+                        break;
+                }
+
+                if (removed)
+                    md.DrawLater();
+            }
+        }
+
         private void OnCleanStyles(object sender, EventArgs e)
         {
             ModelDocument md = Document as ModelDocument;
@@ -288,8 +379,7 @@
                 }
                 // All boxes go under one new group, so the whole set sits as a single child of the
                 // top node.
-                Group container = new Group(scene._StorageProvider);
-                scene.TopNode.AddNode(container);
+                Group container = AddTestContent(scene);
 
                 for (int iz = 0; iz < dim; iz++)
                 {
